Saved stars can only grow. The saver loads a package's progress, merges a better result for the level just won and writes it back, but nothing can take progress away. A player who wants to replay a package from scratch, or a tester who wants to put one level back to unplayed, has to wipe PlayerPrefs by hand. I want to be able to erase all saved stars of the current package, or the stars of a single level in it. The other levels must stay as stored, and the shared dictionary must show the result at once.

Today the saver keeps one PlayerPrefs string per package name, made of blocks like "1,3:" (level key, comma, stars, colon). Dictin_PlayerPrefsAdd reads that string into DictinPlayerPrefs. LoockForAddNew raises or adds the entry for _curLevelNumber and calls ReSavePlayerPref. ReSavePlayerPref rebuilds the whole string from the dictionary, deletes the key and sets it again. Every path only adds or raises stars. The one place a lower value ever appears is the comment stating that a worse win keeps the stored count. There is no way to go back.

The need has two shapes. A whole package can be reset, which means the key disappears and the package reads as never played. A single level can be reset, which means its block leaves the string and every other block survives untouched. I want both on the saver itself, because it is the only class that knows the string format. Any outside code that edits PlayerPrefs directly would have to repeat the "key,stars:" layout.

For the package reset I call InitializateParametrs so that _CurPackageName is fresh, the same way loading and merging do. Then I clear DictinPlayerPrefs and delete the key. Clearing in place matters. The field holds the same dictionary object MenuCore built the saver with, and MenuCore probably counts stars from it through FindCurStars. Assigning a new dictionary would leave MenuCore looking at the old one. This reset does not parse the stored string at all. That is a useful property: a malformed string, which makes Dictin_PlayerPrefsAdd throw on int.Parse or on a duplicate key, can still be wiped this way.

For the single-level reset the danger is writing back a stale dictionary. ReSavePlayerPref writes whatever the dictionary holds. If nothing had been loaded since the saver was built, or the dictionary was out of date, removing one key and saving would silently drop every other level of the package. So the new method first calls Dictin_PlayerPrefsAdd, which also runs InitializateParametrs. Then it removes the key and saves only if a key was actually removed. It returns a bool so a caller can tell "nothing was stored for that level" apart from a real reset. In the first case PlayerPrefs is not written at all. The key is a string, matching both the dictionary keys and the Dictin_Button keys. A caller holding curLvlNumber passes its ToString(), as LoockForAddNew does.

One case needs care: removing the last stored level. ReSavePlayerPref would then build an empty string and store it under the package key. Loading still works, because Split with RemoveEmptyEntries gives no blocks and the dictionary stays empty. Even so, the package would end up in a different stored state from one that was never played. So I let ReSavePlayerPref always delete the key, and set it again only when there is something to write. No existing caller can reach that branch. LoockForAddNew always has at least the entry it just added or raised, so its writes stay exactly as they are. Only a reset can now leave the key absent, and an absent key is what PlayerPrefs.GetString already treats as an empty string. The stored format itself does not change.

I also considered making the resets repaint the level buttons. ButtonStarsActivate depends on ChangeLevel.changeLeveL and its Dictin_Button being alive, which is probably only true on the level selection screen. LoockForAddNew is called from gameplay code where that may not hold. So painting stays a separate call. On the menu, calling ButtonStarsActivate after a reset already does the right thing: ButtonStarsDisActive resets every button, and the loop repaints only the levels still in the dictionary. After a package reset the total becomes 0, and LockedLevelsImage shows every lock window whose MaxCountStars is above 0 with text like "0/10". I say this in the doc comments.

Some worked examples with the stored string "1,3:2,1:". ResetLevelProgress("2") reloads the dictionary as {1:3, 2:1}, removes 2, and writes "1,3:". ResetLevelProgress("5") reloads the same two entries, finds nothing to remove and returns false, and the string stays "1,3:2,1:". Calling ResetLevelProgress("1") on "1,3:" leaves the dictionary empty, so the key is deleted and not set. A later Dictin_PlayerPrefsAdd then gives an empty dictionary and FindCurStars returns 0. Calling ResetPackageProgress on any stored value, even a corrupted one like "1,x:", removes the key and empties the dictionary without throwing.

Comments need small updates. The file header says loading and merging call InitializateParametrs themselves, and it should now mention resetting too. The loading comment says an unsaved package leaves the dictionary empty. A reset package now behaves the same way, and that is worth saying because it is the point of deleting the key. The doc comment on DictinPlayerPrefs gets a note that resets clear it in place for the same sharing reason.

A test should pin several things down. A level reset keeps the other blocks byte for byte in the stored order. Resetting a missing level returns false and leaves the string alone. Resetting the only level makes PlayerPrefs.HasKey false. A package reset empties the dictionary MenuCore holds, checked through FindCurStars returning 0. LoockForAddNew after a level reset stores the new, possibly lower, star count, because the old entry is gone.

@@ -3,8 +3,10 @@
  * one string per package name built from blocks such as "5,3:" (level key, comma, stars, colon).
  * Dictin_PlayerPrefsAdd reads that string into the dictionary shared with MenuCore. LoockForAddNew
  * merges the stars of the level just won and writes the string back. ButtonStarsActivate paints
- * level buttons and lock windows from the dictionary. Loading and merging both call
- * InitializateParametrs themselves, so the package, level and stars are read fresh each time.
+ * level buttons and lock windows from the dictionary. ResetPackageProgress erases the saved stars
+ * of the whole package and ResetLevelProgress those of one level, leaving the others stored.
+ * Loading, merging and resetting all call InitializateParametrs themselves, so the package, level
+ * and stars are read fresh each time.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Holds the same dictionary object MenuCore held when this saver was built, so Clear and Add
-	/// here change MenuCore's view too.
+	/// here change MenuCore's view too. Resets clear it in place for the same reason.
 	/// </summary>
 	private Dictionary<string,LevelParametrs> DictinPlayerPrefs = MenuCore._Menu_core.Dictin_PlayerPrefsParam; // Get count complete size player for each lvl number and save for PlayerPrefs
 	
@@ -62,7 +64,8 @@
 		InitializateParametrs();
 		string playerP = PlayerPrefs.GetString(_CurPackageName);
 		// RemoveEmptyEntries drops the empty piece after the trailing colon, so "1,3:2,1:" yields
-		// two blocks, and an unsaved package leaves the dictionary empty.
+		// two blocks, and an unsaved package leaves the dictionary empty, as does one whose
+		// progress was reset, since the reset deletes its key.
 		string[] splitStrPlayerPref = playerP.Split(new char[]{':'},StringSplitOptions.RemoveEmptyEntries);
 		DictinPlayerPrefs.Clear();
 		foreach(string strBlock in splitStrPlayerPref)
@@ -174,6 +177,35 @@
 
 	}
 	
+	/// <summary>
+	/// Erases every saved star of the current package: the PlayerPrefs key is deleted and the
+	/// shared dictionary is cleared in place. The stored string is not parsed, so even a malformed
+	/// one can be reset. Call ButtonStarsActivate afterwards to repaint the level buttons.
+	/// </summary>
+	public void ResetPackageProgress() // Erase all saved stars of the current package
+	{
+		InitializateParametrs();
+		DictinPlayerPrefs.Clear();
+		PlayerPrefs.DeleteKey(_CurPackageName);
+	}
+	
+	/// <summary>
+	/// Erases the saved stars of one level of the current package and keeps the other levels as
+	/// stored: "1,3:2,1:" with key "2" becomes "1,3:". Returns false and writes nothing when the
+	/// level has no saved stars. Call ButtonStarsActivate afterwards to repaint the level buttons.
+	/// </summary>
+	public bool ResetLevelProgress(string levelKey) // Erase saved stars of one level
+	{
+		// Reload first so the rewrite below keeps exactly what is stored for the other levels.
+		Dictin_PlayerPrefsAdd();
+		if(!DictinPlayerPrefs.Remove(levelKey))
+		{
+			return false;
+		}
+		ReSavePlayerPref();
+		return true;
+	}
+	
 	public void ReSavePlayerPref() // ReSave players parametrs in PlayerPrefs
 	{
 		string _playerPref = string.Empty;
@@ -186,7 +218,12 @@
 	}
 
 		PlayerPrefs.DeleteKey(_CurPackageName);
-		PlayerPrefs.SetString(_CurPackageName,_playerPref);
+		// With no levels left, as after resetting the last one, the key stays deleted, exactly like
+		// a package that was never saved.
+		if(_playerPref.Length > 0)
+		{
+			PlayerPrefs.SetString(_CurPackageName,_playerPref);
+		}
 }
 
 }
